The colors panel stays in step with its collection only for additions, removals and resets. An item inserted in the middle of the collection always shows up at the end of the panel. A moved item keeps its old place. A replaced item keeps showing the old color, and that stale view still reports apply and remove clicks for a color the collection no longer holds. The panel should mirror the collection's order and content for every kind of change, so that what the user sees and clicks always matches the collection behind it.

Right now the collection-changed handler switches on the action and handles three cases. On Add it creates a view for each new item and calls ColorsWrapPanel.Children.Add. The item's position in the collection plays no part, so every new view lands at the end of the wrap panel. On Remove it walks the children backwards and detaches every view whose AssociatedColorData compares equal with `==` to the removed item. On Reset it detaches every color view. The doc comment states the rest outright: Move and Replace leave the views unchanged.

That gap matters because ColorDataCollection raises the standard NotifyCollectionChangedEventArgs. It is probably an ObservableCollection of ColorData, and such a collection raises Move from Move(oldIndex, newIndex) and Replace from an indexer assignment. Take a collection holding Red, Green and Blue, with three views in that order. Today, Insert(0, Yellow) gives the views Red, Green, Blue, Yellow, while the collection reads Yellow, Red, Green, Blue. Move(0, 2) turns the collection into Green, Blue, Red, yet the panel still shows Red, Green, Blue.

Replace is worse. Assigning Purple at index 1 leaves the Green view in place, still bound and still hooked to OnColorViewApplyClick and OnColorViewRemoveInvoked. Clicking apply on it would colorize with green. Clicking remove would ask the collection to drop an item it no longer contains, and the Remove branch would never fire. No view for Purple appears at all.

What I want is a handler that places views where the collection reports them. Add should insert at NewStartingIndex. Move should take the existing view out and put it back at the new position. Replace should detach the old views exactly as Remove does and put fresh views in their slot. Under the new handling the three examples give Yellow, Red, Green, Blue; then Green, Blue, Red; then Red, Purple, Blue. In each case that matches the collection.

The position logic is the same for all three cases: insert at an index while it is valid, step the index forward for the next item, and otherwise append. I am putting that into one small helper, InsertColorView, which takes the index by ref. An index below zero or beyond Children.Count falls back to Add. That covers collections that raise Add with an unknown position of -1, and it covers the case where the panel's children and the collection have drifted apart. Today's behavior is always appending, so the fallback never does worse than that.

The detach steps are currently written out twice, once in Remove and once in Reset: clear the OriginalFolderIconBitmap binding, then unhook RemoveInvoked and ApplyClick. Replace needs the same three steps. Copying them a third time invites the branches to drift, so I am pulling them into ReleaseColorView. It undoes only the links and leaves removal from the tree to the caller. That split matters because Remove and Reset remove by index while walking backwards, which stays valid as RemoveAt shifts later children down. Replace removes a view it found by search. The comment that explained why the links are dropped moves onto the helper. The CreateColorView comment currently says the Remove and Reset branches undo its three links, and that becomes false, so it now points at ReleaseColorView.

Move and Replace both need to find the view for a given item, so I am adding FindColorView. It returns the first child that is a ColorViewControl whose AssociatedColorData compares equal with `==`, the same comparison the Remove branch uses. Keeping the comparison identical means all branches agree on which view belongs to which item.

I considered a simpler approach: on Move and Replace, treat the change as a reset and rebuild every view from the collection. It would be correct, but it throws away and rebinds every view for a one-item change, and it would need the handler to reach the collection through the sender or AssociatedColorsCollection. I also considered trusting OldStartingIndex as a direct child index. That assumes the children mirror the collection exactly, and the existing Remove branch deliberately avoids that assumption by searching for the view instead. Searching by item for the old views, and using the reported new index only as an insertion hint, keeps that caution.

In Replace, I use the smallest index among the replaced views as the slot for the new ones. ObservableCollection replaces one item at a time, so there is normally exactly one. With several, removing a view at a higher index never shifts a lower one, so the minimum I track stays correct as views come out. If no old view is found, the index stays at -1 and the new views are appended, so the collection's new items still become visible.

For Move, the view keeps its binding and both handlers. It only leaves Children and goes back in at NewStartingIndex. If no view exists for the moved item, nothing happens, because there is nothing to reposition. NewStartingIndex in a Move is the item's final index in the collection, and after removing the view the remaining children line up with the collection minus that item, so inserting there lands it in the right spot. For Move(0, 2) on Red, Green, Blue, the children become Green, Blue, and Red is inserted at 2.

There is one compile-level detail. All switch sections share the switch block's scope, and the existing Remove and Reset loops declare colorView and index in nested scopes. A new local declared directly in a section with a clashing name would be rejected. So I am giving the Add, Move and Replace sections their own braces and distinct local names. Remove and Reset keep their structure; only their detach lines collapse into the helper call.

Duplicates are an edge case. If the collection holds two equal items, Remove still detaches every equal view, as it does today. Move and Replace act on the first matching view only. That is the closest this view-by-item scheme can get without index tracking, and it never leaves a view hooked up after being taken out of the tree. Everything on the apply and remove click paths stays as it is, including the activation and license gates and the measurements. The only thing that changes for those paths is which views exist to raise the clicks.

The header comment and the handler's doc comment both describe the old three-case behavior, so both get rewritten to say that additions land at the reported position, moves reposition existing views, and replacements swap views in place.

A test should build a panel over an observable collection of three colors and assert the AssociatedColorData order of the children after Insert at 0, after Move(0, 2) and after an indexer assignment. After the replacement it should also check that the old view is gone from Children and that BindingOperations.GetBinding on it returns null. A collection raising Add with index -1 should still append. Finally, Reset after these operations should still leave the panel empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a collection of colors as color views in a wrap panel and keeps the views in step with the
  * collection. Assigning AssociatedColorsCollection rebuilds the views and moves the change
- * subscription to the new collection; later additions, removals and resets then add or detach
- * single views. Each view binds its folder icon bitmap to this panel's OriginalFolderIconBitmap
+ * subscription to the new collection; later additions, moves, replacements, removals and resets
+ * then add, reposition or detach single views at the positions the collection reports. Each view
+ * binds its folder icon bitmap to this panel's OriginalFolderIconBitmap
  * and reports apply and remove clicks back here. Activation and license checks run there before
  * the panel raises ColorizingInvoked or removes the color, and each action is recorded as a usage
  * measurement.
@@ -120,20 +121,24 @@
         }
 
         /// <summary>
-        /// Only additions, removals and resets are handled; Move and Replace leave the views
-        /// unchanged.
+        /// Additions land at the position the collection reports, moves reposition the existing
+        /// views, replacements swap the views in place, and removals and resets detach views.
         /// </summary>
         private void ColorsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                {
+                    // An unknown or out-of-range position falls back to appending.
+                    var insertIndex = e.NewStartingIndex;
+
                     foreach (var colorData in e.NewItems)
                     {
-                        ColorsWrapPanel.Children.Add(CreateColorView(
-                            (ColorData) colorData));
+                        InsertColorView(CreateColorView((ColorData) colorData), ref insertIndex);
                     }
                     break;
+                }
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var oldItem in e.OldItems)
                     {
@@ -150,11 +155,7 @@
                             if (colorView != null &&
                                 colorView.AssociatedColorData == removedColorData)
                             {
-                                // Clearing the binding and unhooking both handlers drops the
-                                // view's links back to this panel before it leaves the tree.
-                                BindingOperations.ClearBinding(colorView, ColorViewControl.OriginalFolderIconBitmapProperty);
-                                colorView.RemoveInvoked -= OnColorViewRemoveInvoked;
-                                colorView.ApplyClick -= OnColorViewApplyClick;
+                                ReleaseColorView(colorView);
                                 ColorsWrapPanel.Children.RemoveAt(index);
                             }
                         }
@@ -170,19 +171,64 @@
 
                         if (colorView != null)
                         {
-                            BindingOperations.ClearBinding(colorView, ColorViewControl.OriginalFolderIconBitmapProperty);
-                            colorView.RemoveInvoked -= OnColorViewRemoveInvoked;
-                            colorView.ApplyClick -= OnColorViewApplyClick;
+                            ReleaseColorView(colorView);
                             ColorsWrapPanel.Children.RemoveAt(index);
                         }
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Each new view gets two handlers and one binding here, and the Remove and Reset branches
-        /// undo exactly these three links.
+                case NotifyCollectionChangedAction.Move:
+                {
+                    // Moved views keep their binding and handlers; only their position changes.
+                    var moveIndex = e.NewStartingIndex;
+
+                    foreach (var movedItem in e.OldItems)
+                    {
+                        var movedView = FindColorView((ColorData) movedItem);
+
+                        if (movedView != null)
+                        {
+                            ColorsWrapPanel.Children.Remove(movedView);
+                            InsertColorView(movedView, ref moveIndex);
+                        }
+                    }
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    // Replaced views are detached like removed ones, and the new views take the
+                    // place of the first of them.
+                    var replaceIndex = -1;
+
+                    foreach (var oldItem in e.OldItems)
+                    {
+                        var replacedView = FindColorView((ColorData) oldItem);
+
+                        if (replacedView != null)
+                        {
+                            var viewIndex = ColorsWrapPanel.Children.IndexOf(replacedView);
+
+                            if (replaceIndex < 0 || viewIndex < replaceIndex)
+                            {
+                                replaceIndex = viewIndex;
+                            }
+
+                            ReleaseColorView(replacedView);
+                            ColorsWrapPanel.Children.Remove(replacedView);
+                        }
+                    }
+
+                    foreach (var newItem in e.NewItems)
+                    {
+                        InsertColorView(CreateColorView((ColorData) newItem), ref replaceIndex);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each new view gets two handlers and one binding here, and ReleaseColorView undoes
+        /// exactly these three links for every view that leaves the panel.
         /// </summary>
         private ColorViewControl CreateColorView(ColorData colorData)
         {
@@ -205,6 +251,52 @@
                 colorView, ColorViewControl.OriginalFolderIconBitmapProperty,
                 bitmapBinding);
             return colorView;
+        }
+
+        /// <summary>
+        /// Inserts the view at the given index and advances it for the next view; an index below
+        /// zero or past the last child appends instead.
+        /// </summary>
+        private void InsertColorView(ColorViewControl colorView, ref int index)
+        {
+            if (index >= 0 && index <= ColorsWrapPanel.Children.Count)
+            {
+                ColorsWrapPanel.Children.Insert(index, colorView);
+                index++;
+            }
+            else
+            {
+                ColorsWrapPanel.Children.Add(colorView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first view whose data compares equal to the given item, or null.
+        /// </summary>
+        private ColorViewControl FindColorView(ColorData colorData)
+        {
+            foreach (var child in ColorsWrapPanel.Children)
+            {
+                var colorView = child as ColorViewControl;
+
+                if (colorView != null && colorView.AssociatedColorData == colorData)
+                {
+                    return colorView;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clearing the binding and unhooking both handlers drops the view's links back to this
+        /// panel before it leaves the tree; the caller removes the view itself.
+        /// </summary>
+        private void ReleaseColorView(ColorViewControl colorView)
+        {
+            BindingOperations.ClearBinding(colorView, ColorViewControl.OriginalFolderIconBitmapProperty);
+            colorView.RemoveInvoked -= OnColorViewRemoveInvoked;
+            colorView.ApplyClick -= OnColorViewApplyClick;
         }
 
         /// <summary>
